Assigning an IO to a channel while it still belongs to another leaves it listed in both, and assigning it twice to the same channel lists it twice. Adding should move the IO in one step, so each IO appears once, in one channel.

Add appends the IO to mIOs unconditionally and then points io.Channel at the new channel. It never looks at where the IO was before. The back-reference therefore ends up right while the old channel's list goes stale, and the comment inside Add passes the problem to callers by telling them to Remove first. The class summary says the back-reference stays in step with the list, and that fails for the channel the IO has left.

Take channels with ids 0 and 1 and an IO held by 0. Calling Add on 1 today leaves the IO in both lists, with Channel pointing at 1. With the move built in, channel 0 no longer lists it, channel 1 lists it once, and Channel still points at 1. If the IO is added to channel 1 again, the present code gives that list two entries for it; afterwards there is one, at its existing position.

The IO already knows its channel, so Add can read that before overwriting it and needs no search through the device's channels. A separate move method would leave the trap in Add, so I prefer to make Add itself safe. I take the IO out of the old channel last, once Channel points here, because Remove clears the back-reference only while it still points at the channel being left. That way the IO never passes through an unassigned state. An IO with no channel yet gives a null previous channel and is simply appended, as now.

The IO class already calls Add on the new channel and Remove on the current one when it reassigns itself. That keeps working in either order, since the extra Remove finds nothing left to do. The comments need to state the new rule in place of the warning. Tests should pin down the move between two channels, the repeated add, a first add of an unassigned IO, and a Remove on the old channel after the move that leaves Channel untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A channel groups IOs of one alias device; Add and Remove keep each IO's Channel
-    /// back-reference in step with this list.
+    /// back-reference in step with this list. An IO is listed in one channel at most: adding it
+    /// here moves it out of the channel it was assigned to before.
     /// </summary>
     public class EsiFsoeAliasDeviceChannel : IAliasDeviceChannel
     {
@@ -29,15 +30,20 @@
         }
 
         /// <summary>
-        /// Adds given IO to channel.
+        /// Adds given IO to channel. If the IO is still assigned to another channel, it is moved
+        /// from there. An IO which is already listed in this channel keeps its position.
         /// </summary>
         /// <param name="io"></param>
         public void Add(EsiFsoeAliasDeviceIO io)
         {
-            mIOs.Add(io);
-            // Re-adding an IO already in another channel does not remove it there, so callers must
-            // Remove first to avoid one IO listed in two channels.
+            var previousChannel = io.Channel as EsiFsoeAliasDeviceChannel;
+
+            if (!mIOs.Contains(io)) { mIOs.Add(io); }
             io.Channel = this;
+
+            // Done last: Remove clears the back-reference only while it still points to the channel
+            // being left, so the IO is never without a channel during the move.
+            if (previousChannel != null && previousChannel != this) { previousChannel.Remove(io); }
         }
 
         /// <summary>
